The businessview constraint names are only available one at a time, so code that catches a database error has to test the message against each name itself. A plain substring test can mistake one constraint for another whose name merely starts the same way. Please offer a way to get the constraint that an error message refers to, or nothing when it refers to none we know, so violations can be reported precisely.

The class holds plain string fields such as PK_RequestStatus and UQ_PartitionMember, each with a value equal to its own name. That is enough when a caller already knows which constraint it is interested in. It is little help the other way round, when a database error arrives as text and the question is which constraint it names. A caller then has to write its own chain of checks, and that chain has to grow whenever a constraint is declared here.

The obvious caller-side check, message.Contains on each field, is also wrong for some names. FK_Chains_ObjectTypes is a prefix of FK_Chains_ObjectTypes1, so a message about the second also contains the first, and the answer depends on the order of the checks. The comparison has to be on whole identifiers. Since this is a property of the names themselves, the lookup belongs next to them, and I add it here as FindInMessage.

I could keep an array of all the names and search the message for each, but that is a second list to maintain beside the fields, and forgetting an entry would fail silently. Instead I split the message into words with \w+ and ask the type for a public field of that name. Letters, digits and underscores all count as word characters, so a constraint name stays in one piece, while quotes, dots and brackets around it fall away. The rule that value equals field name makes this sound, and a constraint declared later is found without further work. Reflection is slower than comparing strings, but I expect this to run only when an error is being handled, so I prefer the simpler upkeep.

Take the message "Violation of UNIQUE KEY constraint 'UQ_PartitionMember'. Cannot insert duplicate key in object 'businessview.PartitionMember'." Today the class can only supply UQ_PartitionMember for a caller to compare with. With the lookup, the words before it match no field, UQ_PartitionMember does, and that value is returned. A message containing 'FK_Chains_ObjectTypes1' yields exactly that name, because the trailing digit belongs to the word. A message such as "Timeout expired." yields null, as does one naming a constraint that has no field here.

Words are tried in message order, so if two known names occur the first one wins. That suits messages that quote the constraint before the offending key value, since a value that happens to look like a constraint name comes later. Matching is case-sensitive, as the fields are spelled, and a null message raises the ArgumentNullException that Regex.Matches throws. Tests should pin down the FK_Chains pair in both directions, the first-name-wins rule, an unknown constraint and a message with no constraint at all. The existing fields keep their names and values, and the header comment needs a sentence about the lookup.

@@ -1,8 +1,12 @@
 /*
  * Holds the names of constraints in the businessview schema as string fields, each value equal to
  * its field name. Callers can refer to a constraint through a field instead of repeating the
- * literal.
+ * literal, or use FindInMessage to learn which of these constraints a database error message
+ * refers to. That lookup relies on each value being equal to its field name.
  */
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace DBReporter.DataAdapters.BusinessView
 {
     /// <summary>
@@ -52,5 +56,29 @@
         public static readonly string PK_PolicyItemPartitionMember = "PK_PolicyItemPartitionMember";
         public static readonly string PK_RequestStatus = "PK_RequestStatus";
         public static readonly string UQ_PartitionMember = "UQ_PartitionMember";
+
+        /// <summary>
+        /// Finds the constraint that a database error message refers to. Names are compared as
+        /// whole words, so FK_Chains_ObjectTypes1 is never taken for FK_Chains_ObjectTypes. If
+        /// the message holds several known names, the first one in the text is returned.
+        /// </summary>
+        /// <param name="message">Text of the database error</param>
+        /// <returns>
+        /// The constraint name, or null if the message names no constraint of this class
+        /// </returns>
+        public static string FindInMessage(string message)
+        {
+            foreach (Match word in Regex.Matches(message, @"\w+"))
+            {
+                // Each public field is named after its constraint, so the word is the field name.
+                FieldInfo field = typeof(ConstraintNames).GetField(word.Value);
+                if (field != null)
+                {
+                    return (string)field.GetValue(null);
+                }
+            }
+
+            return null;
+        }
     }
 }
